Switching the display language does not fully switch character spacing. The dialogue input and response texts take a language's spacing when it has one. After moving to a language without its own spacing, they keep whatever the previous language left behind, so the look depends on the order of switching. The response options never receive the spacing at all, although they take the response text's font and sizes. Please make character spacing follow the language everywhere in this group: options should match the response text, and a language without its own spacing should show the texts' normal spacing.

UILang sets font, maximum size and size from CustomFont for the dialogue input text and for Text_Response, and it does so unconditionally. Character spacing is handled differently: it is written only when FontCharSpacingDict contains the current language. When the key is absent there is no other branch, so characterSpacing keeps the value it already has. The comment above the first block says exactly this, that the previous spacing stays.

That is harmless on the first call, because the previous spacing is then most likely the one set up in the scene. It stops being harmless once a language with an entry has been applied. From then on the previous spacing belongs to another language, and nothing in these lines puts it back. Two players on the same language can therefore see different spacing, depending only on which language they passed through.

The response options have a related gap. The loop over Group_Response copies font, fontSizeMax and fontSize from tmp_text2 into each option, and its comment states that character spacing is not copied. When the language does define spacing, the response text is spaced for it while the options underneath are not, even though they share its font and sizes. I see no sign in the loop that the difference is useful.

Take a Text_Response whose starting spacing is 0, with an entry of 5 for language A and no entry for language B. Under the present lines, switching to A gives 5, and switching on to B leaves it at 5. Starting in B instead gives 0. With the new lines, A gives 5 and B gives 0 whichever way I arrive, because the missing entry now means the starting value and not the last one.

The options in the same example are simpler still. If an option starts at 0, today it stays at 0 in language A while the response text goes to 5. After the change it takes tmp_text2.characterSpacing once that has been settled, so it shows 5 in A and 0 in B. The order matters here: the response text has to be finished before the loop runs, and it already is.

The shortest fix would be to write 0 when there is no entry. I reject that because 0 is only a guess at what the scene holds. A text deliberately set up with a spacing of 2 would change for every language without an entry, including on the very first call, where today it is left alone. Asking for an entry for every language would also work, but it turns an optional table into a required one and leaves the same trap for the next language added.

So I want to remember the spacing each text has before UILang first writes to it, and fall back to that. GetDefaultCharSpacing stores the value on first use and returns the stored one afterwards. SetCharSpacingForLanguage asks for that default before it assigns anything, then overrides it if the language has an entry. Reading first is essential: if the value were stored after the assignment, language A's 5 would become the default in my example.

The storage key needs some thought, since UILang is static and the store has to be static too. Keying on the TextMeshProUGUI component would hold on to destroyed texts if the panel objects are ever created again. I use AVGPanelObjsDict_ENUM, which both call sites already use to find the text. If the objects are rebuilt, the new ones presumably carry the same authored spacing, so the stored number is still right. The store also never grows beyond the two texts handled here.

The options do not get stored defaults of their own. They already give up their own font and sizes in favour of the response text, so copying its spacing as well keeps one rule for the whole group. An option with a different authored spacing will lose it, which is a visible change but is what matching the response text means. Children without a text component are still skipped by the existing check.

One assumption has to be checked. The remembered value is only the normal spacing if nothing else applies a language's spacing to these two texts before the first call. CustomFont or the dialogue font routine could in principle do so; I think it is unlikely, but I should confirm it. Likewise, options created after a language switch are probably styled by whatever creates them, and that code may deserve the same look.

UILang keeps its signature and takes no arguments, so the settings screens and the load path that call it need no change. Repeating it in the same language is stable, since both the table entry and the stored default give the same number each time. Font and size handling is untouched, including the fact that a language missing from FontDict or FontSizeDict throws. The comments that describe spacing as left over or not copied become false, so they and the summary at the top have to be reworded.

A test should pin down the round trip: start from a text with a non-zero spacing such as 2, apply a language with an entry of 5, then one without, and expect 5 followed by 2. The non-zero start matters, because it tells a remembered default apart from a hard-coded 0. It should then return to the first language and expect 5 again, and check after every step that each response option has the same characterSpacing as Text_Response. Running the sequence from both starting languages shows that the order no longer counts.

@@ -1,8 +1,10 @@
 /*
  * Rewrites the language-dependent UI for the current LANGUAGE setting, and checks AVG
  * trigger-condition strings. UILang looks up every text registered in UITextObjsDict in the
- * "uitext" table and writes it back. It applies the language's font, size and spacing to the
- * dialogue input and response texts and sets the week label. Then, for each panel that is active
+ * "uitext" table and writes it back. It applies the language's font, size and character spacing to
+ * the dialogue input text, the response text and the response options. A language without its own
+ * character spacing gets the spacing the text had before any language was applied. It also sets
+ * the week label. Then, for each panel that is active
  * right now, it rebuilds the panel's list. Where a description panel is open, it re-selects the
  * entry at a shared last-chosen index so that text is redrawn too. CheckAVGAndOrCondition only
  * reports bad conditions: it splits a condition string into '&' groups of 'or' alternatives and
@@ -40,28 +42,26 @@
             SetText(kv.Value, TextTableResLoadDic["UIText".ToLower()].GetFieldTextForLanguage(kv.Key.ToString(), GetSettingValue<string>(SETTING_PARAMETER.GET_VALUE_ENUM.LANGUAGE)));
         }
         // FontDict and FontSizeDict are indexed directly, so a language missing from either
-        // dictionary throws here. FontCharSpacingDict is optional: without an entry, the previous
-        // spacing stays.
+        // dictionary throws here. FontCharSpacingDict is optional: without an entry, the text goes
+        // back to the spacing it had before UILang first changed it, so nothing is left over from
+        // the previous language.
         CustomFont tmp_to_cf1 = GlobalValues.GameObjs.AVGPanelObjsDict[AVGPanelObjsDict_ENUM.InPutNameText].GetComponent<CustomFont>();
         TextMeshProUGUI tmp_text1 = GlobalValues.GameObjs.AVGPanelObjsDict[AVGPanelObjsDict_ENUM.InPutNameText].GetComponent<TextMeshProUGUI>();
         tmp_text1.font = tmp_to_cf1.FontDict[GetSettingValue<string>(SETTING_PARAMETER.GET_VALUE_ENUM.LANGUAGE)];
         // Setting both fontSizeMax and fontSize keeps the upper bound in line with the new size.
         tmp_text1.fontSizeMax = tmp_to_cf1.FontSizeDict[GetSettingValue<string>(SETTING_PARAMETER.GET_VALUE_ENUM.LANGUAGE)];
         tmp_text1.fontSize = tmp_to_cf1.FontSizeDict[GetSettingValue<string>(SETTING_PARAMETER.GET_VALUE_ENUM.LANGUAGE)];
-        if (tmp_to_cf1.FontCharSpacingDict.ContainsKey(GetSettingValue<string>(SETTING_PARAMETER.GET_VALUE_ENUM.LANGUAGE))) {
-            tmp_text1.characterSpacing = tmp_to_cf1.FontCharSpacingDict[GetSettingValue<string>(SETTING_PARAMETER.GET_VALUE_ENUM.LANGUAGE)];
-        }
+        SetCharSpacingForLanguage(AVGPanelObjsDict_ENUM.InPutNameText, tmp_to_cf1, tmp_text1);
 
         CustomFont tmp_to_cf2 = GlobalValues.GameObjs.AVGPanelObjsDict[AVGPanelObjsDict_ENUM.Text_Response].GetComponent<CustomFont>();
         TextMeshProUGUI tmp_text2 = GlobalValues.GameObjs.AVGPanelObjsDict[AVGPanelObjsDict_ENUM.Text_Response].GetComponent<TextMeshProUGUI>();
         tmp_text2.font = tmp_to_cf2.FontDict[GetSettingValue<string>(SETTING_PARAMETER.GET_VALUE_ENUM.LANGUAGE)];
         tmp_text2.fontSizeMax = tmp_to_cf2.FontSizeDict[GetSettingValue<string>(SETTING_PARAMETER.GET_VALUE_ENUM.LANGUAGE)];
         tmp_text2.fontSize = tmp_to_cf2.FontSizeDict[GetSettingValue<string>(SETTING_PARAMETER.GET_VALUE_ENUM.LANGUAGE)];
-        if (tmp_to_cf2.FontCharSpacingDict.ContainsKey(GetSettingValue<string>(SETTING_PARAMETER.GET_VALUE_ENUM.LANGUAGE))) {
-            tmp_text2.characterSpacing = tmp_to_cf2.FontCharSpacingDict[GetSettingValue<string>(SETTING_PARAMETER.GET_VALUE_ENUM.LANGUAGE)];
-        }
-        // Each response option copies font and sizes from Text_Response, but not its character
-        // spacing. Children with no TextMeshProUGUI in their hierarchy are skipped.
+        SetCharSpacingForLanguage(AVGPanelObjsDict_ENUM.Text_Response, tmp_to_cf2, tmp_text2);
+        // Each response option copies font, sizes and character spacing from Text_Response, so this
+        // loop has to run after Text_Response is completely set. Children with no TextMeshProUGUI
+        // in their hierarchy are skipped.
         Transform tf_text_response = GlobalValues.GameObjs.AVGPanelObjsDict[AVGPanelObjsDict_ENUM.Group_Response].transform;
         for (int i = 0; i < tf_text_response.childCount; i++) {
             TextMeshProUGUI response_text = tf_text_response.GetChild(i).GetComponentInChildren<TextMeshProUGUI>();
@@ -69,6 +69,7 @@
                 response_text.font = tmp_text2.font;
                 response_text.fontSizeMax = tmp_text2.fontSizeMax;
                 response_text.fontSize = tmp_text2.fontSize;
+                response_text.characterSpacing = tmp_text2.characterSpacing;
             }
         }
 
@@ -162,6 +163,35 @@
         }
     }
 
+    //========================================================================================================
+    #region Language character spacing
+
+    // Character spacing of each AVG text as it was before UILang first changed it. The key is the
+    // panel enum and not the component, so no destroyed text is held here if the panel objects are
+    // created again.
+    private static readonly Dictionary<AVGPanelObjsDict_ENUM, float> DefaultCharSpacingDict = new Dictionary<AVGPanelObjsDict_ENUM, float>();
+
+    private static float GetDefaultCharSpacing(AVGPanelObjsDict_ENUM textKey, TextMeshProUGUI text) {
+        // Only the first call for a key reads the text. Later calls return the stored value, because
+        // by then the text may carry the spacing of some language.
+        if (!DefaultCharSpacingDict.ContainsKey(textKey)) {
+            DefaultCharSpacingDict.Add(textKey, text.characterSpacing);
+        }
+        return DefaultCharSpacingDict[textKey];
+    }
+
+    private static void SetCharSpacingForLanguage(AVGPanelObjsDict_ENUM textKey, CustomFont customFont, TextMeshProUGUI text) {
+        string language = GetSettingValue<string>(SETTING_PARAMETER.GET_VALUE_ENUM.LANGUAGE);
+        // The default is fetched even when the language has its own spacing, so that it is stored
+        // before the text is changed for the first time.
+        float charSpacing = GetDefaultCharSpacing(textKey, text);
+        if (customFont.FontCharSpacingDict.ContainsKey(language)) {
+            charSpacing = customFont.FontCharSpacingDict[language];
+        }
+        text.characterSpacing = charSpacing;
+    }
+
+    #endregion
     //========================================================================================================
     #region Album
 
